Callers that start a price tag send with SendElectronicPrice cannot follow its progress. The store list and its per-store status are kept for the task, but no endpoint returns them. QueryProgress only reads scale tasks, so a price tag taskId always comes back as an empty list. Price tag sends need a progress endpoint, QueryPriceProgress, that works like QueryProgress and returns the stores with their live status.

A price request whose store codes all fail to resolve should also be rejected the way the scale send rejects unknown devices. Today it is accepted, and its progress would look the same as an expired task.

SendElectronicPrice deduplicates the store codes and checks the goods. It then looks up each code, keeps the first store of every non-null result, and groups the stores by cwmc. The task is registered and the store list goes into RequestTaskHelper.TASK_Md under the taskId. Each worker sends its group's cwbm codes and polls the returned factories. On an exception it marks every Store in its group as Fail with a message. After 180000 ms the background task removes the entry from TASK_Md. The comment above that Add already says it: QueryProgress does not read TASK_Md. So the statuses are collected and kept for three minutes, and nothing can read them.

The smallest fix that matches the existing shape is a second query endpoint next to QueryProgress. It has the same attributes, CHttpPost and CHttpGet, takes a CQueryString taskId, and returns List<Store>. It checks TASK_Md.ContainsKey and returns the stored list, or a new empty list for an unknown or expired id. TASK_Md is used with Add and Remove exactly as TASK_DEVS is, so it is probably a dictionary of the same kind, and the ContainsKey-then-index pattern carries over unchanged.

I considered widening QueryProgress instead, so it falls back to TASK_Md when TASK_DEVS has no entry. Its return type is List<ScaleDevice>, though, and Store is a different type with its own SendStatus. Merging them would mean changing the shape of an endpoint that clients already depend on. A separate endpoint leaves QueryProgress byte-for-byte as it is. Both the Windows service and the test fixture build the server from a plain new HairBalanceService(), so the new method becomes reachable through the same server with no other wiring.

The returned list has to be the same storeList object the workers mutate. That holds already: storeGroup is built from storeList, so each item in a group is the same Store instance. A Fail written by a worker therefore shows up in the next QueryPriceProgress call. Status changes on success probably come from ElectronicPriceTagHelper through those same objects. That still has to be checked, but the endpoint needs nothing extra for it.

The second gap matters once progress is queryable. When every code resolves to null, storeList is empty and the request is still accepted. AddTask runs, an empty list is stored, true is returned, and a background task with zero workers sleeps for three minutes. A client polling QueryPriceProgress would get an empty list, the same answer as for a bogus taskId. The scale path already throws "未找到设备信息！" when devList is empty, before registering. I want the price path to throw "未找到门店信息！" in the same spot: after the lookup loop and before AddTask. A rejected request then does not use up its taskId, matching the comment on the scale path. Partially unknown codes are still skipped without error, as they are today.

Take lsdhList ["S1","S1"], where GetStoresBylsdh("S1") returns null. Today the list dedups to ["S1"], storeList stays empty, and the call returns true. The new lines throw "未找到门店信息！" and nothing is registered, so the same taskId can be retried. Now take ["S1","S2"] with taskId "t1", where both resolve and share a cwmc. Nothing changes in how the send runs: one worker gets both cwbm codes. The difference is that QueryPriceProgress("t1") returns the two Store objects with their current Status, and after 180 seconds it returns an empty list.

The comments need to follow. The file header should mention the new endpoint. The "Kept in TASK_Md, which QueryProgress does not read" line becomes false and should describe the live list instead. The 180-second comment in the price background task should say that this is the window in which QueryPriceProgress can see the task. The goods check still comes before the store lookup, so that order and the "未找到商品信息" message are untouched.

A test should start a price send with a known store and goods, then call QueryPriceProgress with the same taskId. It should get that store back, and it should get an empty list for an unknown id. A second case should send only unresolvable store codes and expect the new exception. It should then show that the taskId is not registered, by resending with that taskId and valid codes. QueryProgress on a price taskId should still return an empty list.

@@ -4,7 +4,8 @@
  * and the goods, registers the task, and returns true at once. A background task then starts one
  * worker per group: scales grouped by CWBM, stores grouped by cwmc. The per-task progress lists in
  * RequestTaskHelper stay available for 180 seconds. QueryProgress returns the same ScaleDevice
- * objects whose Status the workers update.
+ * objects whose Status the workers update, and QueryPriceProgress does the same for the Store
+ * objects of a price tag send.
  */
 using eScaleApi.Module;
 using eScaleServices.Helper;
@@ -132,6 +133,22 @@
         }
 
         /// <summary>
+        /// 查询电子价签发送进度
+        /// </summary>
+        [CHttpPost]
+        [CHttpGet]
+        public List<Store> QueryPriceProgress([CQueryString] string taskId)
+        {
+            // Mirrors QueryProgress for price tag sends: an unknown or expired taskId gives an
+            // empty list rather than an error.
+            if (RequestTaskHelper.TASK_Md.ContainsKey(taskId))
+            {
+                return RequestTaskHelper.TASK_Md[taskId];
+            }
+            return new List<Store>();
+        }
+
+        /// <summary>
         /// 发送电子价签
         /// </summary>
         [CHttpPost]
@@ -166,10 +183,18 @@
                 }
             }
 
+            // Throws only when none of the requested codes matched, so an accepted task always
+            // has at least one store to report through QueryPriceProgress.
+            if (storeList.Count == 0)
+            {
+                throw new Exception("未找到门店信息！");
+            }
+
             // Stores sharing a cwmc are sent together, passing their cwbm codes as one batch.
             IGrouping<string, Store>[] storeGroup = storeList.GroupBy(row => row.cwmc).ToArray();
             RequestTaskHelper.AddTask(electronicPriceDto);
-            // Kept in TASK_Md, which QueryProgress does not read.
+            // Stores the same list the workers mutate, so QueryPriceProgress sees live status
+            // changes.
             RequestTaskHelper.TASK_Md.Add(electronicPriceDto.taskId, storeList);
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
@@ -208,7 +233,8 @@
                     });
                     tasks[i] = asks;
                 }
-                // Uses the same 180-second window as the scale send.
+                // Progress stays queryable through QueryPriceProgress for 180 s, the same window
+                // as the scale send.
                 System.Threading.Thread.Sleep(180000);
 
                 RequestTaskHelper.TASK_Md.Remove(electronicPriceDto.taskId);
